The font family picker can show and report a font that belongs to an earlier edit. If the edited object offers no font setting, the previous object's list stays on screen. If the incoming name is not in the list, the previously highlighted row stays highlighted and `Value` returns that row's text, or an empty string when no row is highlighted. Each start should show only the current object's fonts and highlight the current font's row, or no row when it is unlisted. `Value` should return the current font name, even an unlisted one, until the user picks another row.

The picker has two pieces of state that outlive a single use: the rows in `treeView` and the highlighted row. Both are refreshed only under certain conditions, and the `Value` getter reads its answer directly from the highlight. When a refresh is skipped, the getter can therefore answer with something that belongs to an earlier object or an earlier value.

The first skipped refresh is in `Start`. It calls `FillTreeView` only inside two nested checks, one for `IHmiObject` and one for the font setting on `BaseHmiObject`. The summary above the method says openly that otherwise the list is neither filled nor cleared. On a fresh control that is harmless, because the list is empty anyway. On a control that is started a second time, the fonts of the first object remain and can be clicked for an object that never offered them. The comment on `FillTreeView` speaks of a repeated `Start`, so reuse is an expected situation.

The second skipped refresh is in the `Value` setter. Its loop assigns `SelectedNode` when a row's text equals the incoming name, and does nothing when no row matches. The setter stores the new value through `SelectedObject`, but the highlight still points at the old row. From then on the stored object and the getter disagree.

Take rows "Arial" and "Tahoma". Setting `Value` to "Arial" highlights the "Arial" row, and the getter returns "Arial". Setting it next to "Wingdings" matches neither row, so "Arial" stays highlighted and the getter still returns "Arial". If "Wingdings" is the first value set after the list is filled, nothing is highlighted and the getter returns an empty string. In both cases the font name the caller has just supplied is lost. With the new lines both sequences return "Wingdings" with no row highlighted.

Simply setting `SelectedNode` to null when nothing matches would remove the stale row, but the getter would then return an empty string for a perfectly good unlisted name. Falling back to the incoming name only when `SelectedNode` is null is not reliable either. As far as I know, the native tree view selects a row on its own when it receives focus without a selection. The getter would then report the first font in the list although the user has chosen nothing.

So I separate the reported font from the highlight. A private string, `currentFontName`, holds the name the picker reports, and the getter returns it. It changes in only three situations: a value comes in, the user moves to another row, or the user clicks a row. The highlight becomes a display of that name instead of its source.

Today the getter also follows the highlight when the user moves it with the arrow keys, and that must keep working. I handle the tree view's `AfterSelect` event and copy the row's text only when the action is `ByMouse` or `ByKeyboard`. Selections made by code or by the control itself should arrive as `Unknown` and are ignored. That filter also covers selection changes raised while the rows are being rebuilt.

`OnClick` needs to record the name too. Clicking a row that is already highlighted changes no selection, so `AfterSelect` cannot be relied on there. The handler also finds its node by mouse position rather than by highlight, so the clicked row and the highlighted row need not be the same. Setting `currentFontName` beside `base.selectedObject`, before `CloseEditor`, makes both hold the same text by the time the editor closes.

In `Start` I collect the available families in a local that begins as null, and call `FillTreeView` on every path. Clearing only in the failing branches would need the same call in two places, one for each check. With a single call, an instance without the setting simply passes null and gets an empty list. The summary on `FillTreeView` now states that null result, because `Start` depends on it.

`Start` also receives the edited value, and rebuilding the rows drops any highlight they had. I therefore select the font from that argument once the rows exist. Without this, `currentFontName` would keep the previous edit's font until somebody sets `Value`, which is the same fault in a new place. It also means the highlight no longer depends on `Value` being set after `Start`. A caller that reads `Value` straight after `Start` now gets the edited font name.

Both entry points need the same steps, so they go into one helper, `SelectFont`. It records the name, searches the rows and assigns the result to `SelectedNode`, including null when nothing matches. The setter's error handling moves along with the loop: `OutOfMemoryException` is still rethrown, and any other `SystemException` is still written to the log. The name is recorded before the `try`, so a failure while highlighting does not lose it.

Some details stay deliberately as they are. The comparison is still an exact string comparison, and when several rows share a name the last one still wins. A null or non-string value still matches nothing and reads back as an empty string, because `SelectFont` turns a null name into `string.Empty`. The setter still assigns `SelectedObject` first. Moving with the arrow keys still does not touch `selectedObject`; only a click commits and closes the editor.

One caller-visible difference deserves a check. Code that reads an empty string from `Value` as "not in the list" will now receive the unlisted name instead. I consider that correct, since the setter already stores such a value as the selected object, but the editor that hosts this control should be checked for such a test.

Tests should start the control with an object that offers fonts and then with one that does not, and expect no rows the second time. They should set a listed name followed by an unlisted one and expect no highlighted row and the unlisted name from `Value`. A null value should read back as an empty string, and `Start` alone should highlight the row for its value argument. On a shown control, giving focus while an unlisted font is current must leave `Value` unchanged, while an arrow key or a click must change it to the chosen row's text.

@@ -2,9 +2,10 @@
  * Provides a drop-down editor control that lists the font families offered by an HMI object's
  * device language font setting and hands back the chosen family name. Start fills a sorted, flat,
  * single-level tree view from that collection, and a click on a row stores the row's text as the
- * selected object and closes the editor. The Value setter preselects the row whose text matches
- * the incoming string, while the getter returns the selected row's text or an empty string. The
- * tree view is built in the constructor, so it exists before Start or Value is used.
+ * selected object and closes the editor. Start and the Value setter preselect the row whose text
+ * matches the incoming string, or no row if there is none. The Value getter returns the incoming
+ * string until the user moves to or clicks another row, and an empty string if there was no
+ * string. The tree view is built in the constructor, so it exists before Start or Value is used.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public class DefaultFontFamilyPickerControl : TemplateUIEditorControl
     {
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TreeView treeView;
+
+		// The font reported by Value. It is kept apart from the highlighted row, because the current
+		// font may be missing from the list.
+		private string currentFontName = string.Empty;
         
         #region Constructor
         public DefaultFontFamilyPickerControl()
@@ -39,6 +44,7 @@
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.treeView.Click += new System.EventHandler(OnClick);
+            this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(OnAfterSelect);
             this.Controls.Add(this.treeView);
         }
         #endregion
@@ -63,12 +69,14 @@
         }
 
 		/// <summary>
-		/// If the edited instance is not an IHmiObject, or its BaseHmiObject lacks the font
-		/// setting, the list is neither filled nor cleared.
+		/// The list is rebuilt on every call. If the edited instance is not an IHmiObject, or its
+		/// BaseHmiObject lacks the font setting, the list is left empty.
 		/// </summary>
 		public override void Start(ITypeDescriptorContext typeContext, IContext context, object value)
 		{
 			base.Start(typeContext, context, value);
+
+			System.Collections.ICollection availableFontFamilies = null;
 
 			IHmiObject hmiObject = typeContext.Instance as IHmiObject;
 			if(hmiObject != null)
@@ -77,9 +85,13 @@
 				if(hmiObjectWithDefaultLanguageSettings != null)
 				{
 					// available FontFamily for the device language setting
-					FillTreeView(hmiObjectWithDefaultLanguageSettings.AvailableFontFamiliesForDefaultFontFamily);
+					availableFontFamilies = hmiObjectWithDefaultLanguageSettings.AvailableFontFamiliesForDefaultFontFamily;
 				}
 			}
+
+			// Refill on every path, so that no rows of a previously edited object remain.
+			FillTreeView(availableFontFamilies);
+			SelectFont(value as string);
 		}
 		#endregion
 
@@ -93,15 +105,62 @@
 			if(node != null)
 			{
 				base.selectedObject = node.Text;
+				this.currentFontName = node.Text;
 				base.CloseEditor();
 			}
         }
+
+		/// <summary>
+		/// Only a move made with the mouse or the keyboard changes the reported font. A selection
+		/// made by code, or by the tree view itself when it receives focus, is not a user's choice.
+		/// </summary>
+		private void OnAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			if(e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+			{
+				this.currentFontName = e.Node.Text;
+			}
+		}
         #endregion
 
 		#region Metods
 		/// <summary>
+		/// Makes fontName the reported font and highlights its row. Without a matching row, no row
+		/// is highlighted. If several rows share the name, the last one is selected.
+		/// </summary>
+		private void SelectFont(string fontName)
+		{
+			this.currentFontName = (fontName != null) ? fontName : string.Empty;
+
+			try
+			{
+				TreeNode matchingNode = null;
+				foreach(TreeNode childNode in this.treeView.Nodes)
+				{
+					if(childNode.Text == fontName)
+					{
+						matchingNode = childNode;
+					}
+				}
+
+				// null removes the highlight that an earlier value left behind
+				this.treeView.SelectedNode = matchingNode;
+			}
+			catch(OutOfMemoryException)
+			{
+				// Only OutOfMemoryException escapes; any other SystemException is logged, and
+				// the method returns normally.
+				throw;
+			}
+			catch(System.SystemException exc)
+			{
+				Siemens.Welrator.Hmi.Utah.SystemDiagnosis.ErrorService.AddMessageToLogFile(this, exc);
+			}
+		}
+
+		/// <summary>
 		/// Clearing first makes a repeated Start replace the list, and null or non-FontFamily items
-		/// are skipped.
+		/// are skipped. A null collection leaves the list empty.
 		/// </summary>
 		private void FillTreeView(System.Collections.ICollection collection)
 		{
@@ -128,40 +187,14 @@
         {
             get
             {
-				if (this.treeView.SelectedNode != null)
-				{
-					return this.treeView.SelectedNode.Text;
-				}
-				return string.Empty;
+				return this.currentFontName;
             }
             set
             {
 				// The value is stored even when no row matches, and a non-string value yields a
-				// null name that matches nothing. If several rows share the name, the last one
-				// stays selected.
+				// null name that matches nothing and is reported as an empty string.
 				SelectedObject = value;
-
-				try
-				{
-					string fontName = value as string;
-					foreach(TreeNode childNode in this.treeView.Nodes)
-					{
-						if(childNode.Text == fontName)
-						{
-							this.treeView.SelectedNode = childNode;
-						}
-					}
-				}
-				catch(OutOfMemoryException)
-				{
-					// Only OutOfMemoryException escapes; any other SystemException is logged, and
-					// the setter returns normally.
-					throw;
-				}
-				catch(System.SystemException exc)
-				{
-					Siemens.Welrator.Hmi.Utah.SystemDiagnosis.ErrorService.AddMessageToLogFile(this, exc);
-				}
+				SelectFont(value as string);
             }
         }
         #endregion
